The login window starts with an empty user id every time, so someone who signs in with the same id each day has to retype it before reaching the password. Offer a "记住用户号" choice on the login form, off by default. When it is ticked, an accepted login should make that id reappear the next time the form opens, with the cursor ready in the password box. An accepted login with it unticked should forget the id. Never keep the password, and never let a problem with the remembered id block or fail a login.

The constructor of FrmLogin builds the controls, sets the title from the configuration, and stops there. Nothing puts a value into txtUserId, so every new form begins with that box blank. When Login returns true, btnLogin_Click records bIsLoginSucceed, sets DialogResult and closes. The accepted id in sUserId is not handed on to anything that would survive until the next start of this form.

The need is small but recurs on every start: someone who always signs in as the same user types the same id before the only part that ought to be typed each time, the password. The form is the right owner for this, because it alone has both the box to fill and the moment when an id is known to be good.

I make it a choice on the form rather than automatic behaviour. On a shared workstation, showing the previous person's id may be unwelcome, and existing users should not find anything new stored without asking for it. So a check box, chkRememberId, starts unticked, and a form with nothing remembered opens with the same empty box as now.

The id is stored after Login has returned true, inside the branch that sets bIsLoginSucceed. Saving when the button is clicked would be simpler, but it would also keep mistyped or rejected ids, and the form would then offer a wrong id next time. The header comment says that answering No to a forced password change makes Login return false, so that path stores nothing either, which seems right for a login that was given up.

For storage, the obvious candidate is the configuration the title comes from. The constructor only reads from it through IniFile, though, and I would have to check whether it can be written at all. It is probably shared by everyone on the machine as well. A small text file under the current account's application data folder avoids both questions, keeps one person's id away from another's, and leaves every existing setting alone. Application.UserAppDataPath is tempting, but its path includes the product version, so an upgrade would lose the id.

The title already varies with Global.ImageCode, so one machine can probably run differently branded set-ups. I put the same code into the file name so that an id remembered under one does not turn up under another. The folder takes its name from the class's namespace, which keeps it apart from other programs without inventing a new label.

Take an example. A user ticks the box, types 10210 and is accepted. Under the present lines the form closes, and the next FrmLogin has an empty txtUserId.Text. Under the new lines StoreUserId writes 10210 to the file, and the next form opens with txtUserId.Text equal to 10210, chkRememberId ticked and txtPwd as the active control. If that user then unticks the box and logs in again, the file is deleted and the form after that is blank and unticked.

Now suppose the file holds only blanks, or has been damaged into a very long string. ReadUserId trims the text and returns null when the result is empty or longer than txtUserId.MaxLength, so the form opens as it does today. The length check matters because MaxLength restricts typing but not an assignment to Text in code. Without it, the form could show an id that nobody could have typed there.

Failures need a deliberate answer. The profile folder can be missing, read-only or locked by another process, and none of that should stop someone from logging in. Both ReadUserId and StoreUserId therefore swallow exceptions: the first falls back to an empty box, the second simply leaves the id not updated. I catch Exception rather than a list of types because the consequence is the same in every case, and the feature is a convenience beside the real job. GetUserIdFile also returns null when no application data folder is known, so nothing is written to a relative path by accident.

The order inside the success branch is deliberate too. StoreUserId runs after bIsLoginSucceed is set and before DialogResult and Close. Since it cannot let an exception out, the outcome that callers read is unaffected. MainForm constructs the form and tests bIsLoginSucceed, and the tests construct it the same way and expect the field to be false at first. Neither the constructor's signature nor that field changes.

Only the id is ever passed to the storing method; the password goes into Login and nowhere near the file. I say so in the header comment, because that is the first question a reader will ask about a login form that remembers something. The comment also has to describe the new behaviour, since it currently summarises everything the form does.

In the layout, the check box goes into WorkGroup at 110, 82 with a height of 17, so it ends at 99 and the other controls can stay where they are. I give it TabIndex 6 instead of slotting it in right after the password, whose index is 1. That way, tabbing from the password does not gain an extra stop before whatever follows today. The spacing should still be looked at on screen, particularly with larger fonts.

One limit I accept: unticking the box and then leaving without logging in keeps the old id. The choice takes effect with an accepted login, the same moment at which an id is saved, and having one rule for both directions is easier to explain than deleting the file on every click of the box.

Tests should pin down the round trip: ticked and accepted fills the next form, unticked and accepted clears it, and a rejected login changes nothing in either case. A blank file and an overlong one should both open an empty, unticked form. An unwritable location should still end with bIsLoginSucceed true. Any test that relies on an empty id box should make sure no remembered file is left over for the account it runs under.

@@ -5,9 +5,13 @@
  * DialogResult.OK only when Login returns true; bIsLoginSucceed records the same outcome. When the
  * reply asks for a password change, that dialog runs after Global is filled but before the caches
  * and menu are updated, and answering No makes Login return false. Cancel ends the process.
+ * With 记住用户号 ticked, an accepted login stores the user id, never the password, in a file of the
+ * current account, and the next form opens with that id filled in and the password box active. An
+ * accepted login with it unticked deletes the file. Trouble with the file never affects the login.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using veldadex.comm;
@@ -35,6 +39,7 @@
         private Label lblPwd;
         private TextBox txtUserId;
         private TextBoxKeyBoard txtPwd;
+        private CheckBox chkRememberId;
         private ButtonGold btnLogin;
         private ButtonGold btnCancel;
         private LinkLabel lnkNetConfig;
@@ -47,6 +52,87 @@
             // mainform_title entry; this replaces the "登录" text that InitializeComponent set just
             // before.
             this.Text = IniFile.readConfigByString("mainform_title" + Global.ImageCode) + " 登录";
+            ShowRememberedId();
+        }
+
+        /// <summary>
+        /// 填入上次记住的用户号，并把光标放到密码框；没有记住时界面保持空白
+        /// </summary>
+        private void ShowRememberedId()
+        {
+            string sUserId = ReadUserId();
+            if (sUserId == null)
+                return;
+            txtUserId.Text = sUserId;
+            // The box stays ticked while an id is remembered, so the next accepted login keeps it
+            // unless the user unticks it.
+            chkRememberId.Checked = true;
+            this.ActiveControl = txtPwd;
+        }
+
+        /// <summary>
+        /// 保存用户号的文件；取不到当前用户的数据目录时返回 null
+        /// </summary>
+        private static string GetUserIdFile()
+        {
+            string sRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Without a root the path would be relative and land in the working directory.
+            if (sRoot.Length == 0)
+                return null;
+            string sDir = Path.Combine(sRoot, typeof(FrmLogin).Namespace);
+            // Like the title, the file depends on Global.ImageCode, so each image code remembers
+            // its own user id.
+            return Path.Combine(sDir, "last_user_id" + Global.ImageCode + ".txt");
+        }
+
+        /// <summary>
+        /// 读取记住的用户号；没有、无效或读取失败时返回 null
+        /// </summary>
+        private string ReadUserId()
+        {
+            try
+            {
+                string sFile = GetUserIdFile();
+                if (sFile == null || !File.Exists(sFile))
+                    return null;
+                string sUserId = File.ReadAllText(sFile).Trim();
+                // MaxLength limits typing only, not text set from code, so a damaged file is
+                // turned away here.
+                if (sUserId.Length == 0 || sUserId.Length > txtUserId.MaxLength)
+                    return null;
+                return sUserId;
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means that the user types the id again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 登录成功后调用：勾选时保存用户号，未勾选时删除以前保存的用户号
+        /// </summary>
+        private void StoreUserId(string v_sUserId)
+        {
+            try
+            {
+                string sFile = GetUserIdFile();
+                if (sFile == null)
+                    return;
+                if (chkRememberId.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+                    File.WriteAllText(sFile, v_sUserId);
+                }
+                else if (File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The login is already accepted; a read-only or locked file must not undo it.
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -68,6 +154,8 @@
                 if (Login(sUserId, txtPwd.Text))
                 {
                     bIsLoginSucceed = true;
+                    // Only an accepted id is stored, so a mistyped one is never offered next time.
+                    StoreUserId(sUserId);
                     // DialogResult is set before Close so a ShowDialog caller sees OK; callers
                     // reading bIsLoginSucceed get the same result.
                     this.DialogResult = DialogResult.OK;
@@ -179,6 +267,7 @@
             this.lblPwd = new Label();
             this.txtUserId = new TextBox();
             this.txtPwd = new TextBoxKeyBoard();
+            this.chkRememberId = new CheckBox();
             this.btnLogin = new ButtonGold();
             this.btnCancel = new ButtonGold();
             this.lnkNetConfig = new LinkLabel();
@@ -192,6 +281,7 @@
             this.WorkGroup.Controls.Add(this.txtUserId);
             this.WorkGroup.Controls.Add(this.lblPwd);
             this.WorkGroup.Controls.Add(this.txtPwd);
+            this.WorkGroup.Controls.Add(this.chkRememberId);
             this.WorkGroup.Controls.Add(this.btnLogin);
             this.WorkGroup.Controls.Add(this.btnCancel);
             this.WorkGroup.Controls.Add(this.lnkNetConfig);
@@ -232,6 +322,16 @@
             this.txtPwd.Size = new Size(150, 21);
             this.txtPwd.TabIndex = 1;
             this.txtPwd.TagLabel = "密码";
+            // 
+            // chkRememberId
+            // 
+            this.chkRememberId.Location = new Point(110, 82);
+            this.chkRememberId.Name = "chkRememberId";
+            this.chkRememberId.Size = new Size(150, 17);
+            // Last in the tab order, so Tab from the password moves on as it did without this box.
+            this.chkRememberId.TabIndex = 6;
+            this.chkRememberId.Text = "记住用户号(&R)";
+            this.chkRememberId.UseVisualStyleBackColor = true;
             // 
             // btnLogin
             //
